The graphs, numbers and full client report views never set whether basic program info is shown. They always inherit whatever value the view model starts with. A product module that derives from this one can tune personalization data, the adaptation manager step, fitting level, real ear data and relative MPO, but it cannot hide or force basic program info in those three views without replacing their registrations entirely.

Derived modules need a way to decide this for those views. Modules that make no such choice must behave exactly as they do today. The simple view must keep switching basic program info off.

Today the module registers five views in "ReportRegion". Each callback receives a ClientReportGenieViewModel and writes display flags onto it. The simple view forces ShowNumbers, ShowGraphs and ShowBasicProgramInfo to false. The graphs view only forces ShowNumbers off, the numbers view only forces ShowGraphs off, and the full view forces nothing. All four copy the five protected flags: ShowPersonalizationData, ShowAdaptationManagerStep, ShowFittingLevel, ShowRealEarData and ShowMpoAsRelative. The transfer settings view fixes most flags to false and marks the report as a transfer settings report.

The comments spell out the consequence. A flag that a callback does not set keeps the view model's own value. For ShowBasicProgramInfo this means the graphs, numbers and full views are not controlled by the module at all. The five module flags are overridable properties, and the summary above them stresses that they are read when the callbacks run, so a subclass override reaches every view. Basic program info has no such hook, so a derived module that wants to hide it in the full report has nowhere to say so.

I want an optional module-level setting for basic program info. The important constraint is that existing modules must see no difference. I do not know what value ClientReportGenieViewModel gives ShowBasicProgramInfo on its own. If I added a plain bool defaulting to true or to false, the graphs, numbers and full views would start overwriting that unknown default, which would quietly change current reports. A nullable bool avoids this. Null means "leave the view model alone", which is exactly today's behaviour. A value means "set it to this". So I add a protected virtual bool? named BasicProgramInfoOverride that returns null.

I deliberately avoid calling it ShowBasicProgramInfo. The other five flags are declared with override, so they come from ClientReportModule. The base class probably has its own vocabulary for flags, and reusing a name that might already exist there could end in hiding rather than overriding. A distinct name keeps this option local to the genie module. It also signals that it is an override of the view model's value rather than one more always-applied flag.

Only the graphs, numbers and full views follow it. The simple view's purpose is to strip basic program info, so it keeps forcing the flag to false no matter what a subclass returns. The transfer settings view already sets its own mix of fixed and module-driven flags and does not touch basic program info today. I leave it alone rather than guess whether a transfer settings report should show program info. The new doc comment states that scope so a subclass author knows which views react.

To avoid three copies of the same conditional, I add a private helper, ApplyBasicProgramInfoOverride. It takes the view model and, only when BasicProgramInfoOverride has a value, assigns that value to ShowBasicProgramInfo. Each of the three callbacks calls it. Like the existing flags, the property is read inside the callback when the view is created, not captured at registration. A subclass override therefore takes effect the same way the summary above the flags already describes for the other five. I considered also folding the five repeated module-flag assignments into a shared helper. That would be an unrelated cleanup, so the assignments stay as they are.

Several comments become incomplete and need mending. The file header says the five protected flag properties feed the callbacks, and that the graphs, numbers and full views differ only in which sections they switch off. It now needs a sentence about the optional basic program info override and which views honour it. The comments above the graphs, numbers and full registrations currently say basic program info stays at the view model's own value. That is now true only when the override is null, so each comment says so.

Take a subclass that returns false from BasicProgramInfoOverride. Under the present lines, opening "ClientReportGraphsView" leaves ShowBasicProgramInfo at whatever the view model held, say true, with ShowNumbers false. Under the new lines the same view ends with ShowNumbers false and ShowBasicProgramInfo false. The simple view gives ShowBasicProgramInfo false before and after. With the default null, "ClientReportFullView" assigns only the five module flags, both now and afterwards, so a view model that arrives with ShowBasicProgramInfo true still shows it.

One edge case is a subclass returning true while the view model defaults to false. The graphs, numbers and full views then show basic program info, and the simple view still hides it, because its own assignment to false stays in place and the helper is not called there. Ordering inside the callbacks does not matter, because the helper writes only ShowBasicProgramInfo and no other statement in those three callbacks touches that property.

A test should resolve each registered view with a subclass of the module. With the override left at null, ShowBasicProgramInfo should equal the view model's initial value in the graphs, numbers and full views. With the override set to false and then true, those three views should carry that value. In both cases the simple view should report false, and the transfer settings view should keep the view model's own value. A further check should confirm the five existing flags are unaffected, so ShowMpoAsRelative stays false in every view for this module.

@@ -4,7 +4,8 @@
  * protected flag properties feed those callbacks. The simple, graphs, numbers and full views
  * differ only in which of ShowNumbers, ShowGraphs and ShowBasicProgramInfo they switch off. The
  * transfer settings view forces most flags off and marks the view model as a transfer settings
- * report.
+ * report. An optional basic program info override lets a subclass decide that flag for the
+ * graphs, numbers and full views; left unset, those views keep the view model's own value.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Composition;
@@ -26,6 +27,13 @@
         protected override bool ShowFittingLevel => true;
         protected override bool ShowRealEarData => true;
         protected override bool ShowMpoAsRelative => false;
+
+        /// <summary>
+        /// Optional value for basic program info in the graphs, numbers and full views, read when
+        /// their callbacks run. Null leaves the view model's own value in place. The simple view
+        /// always switches basic program info off and the transfer settings view ignores this.
+        /// </summary>
+        protected virtual bool? BasicProgramInfoOverride => null;
 
         [ImportingConstructor]
         public ClientReportGenieModule(
@@ -50,11 +58,13 @@
                 vm.ShowMpoAsRelative = ShowMpoAsRelative;
             });
 
-            // Only numbers are switched off, so graphs and basic program info stay at the view
-            // model's own values.
+            // Only numbers are switched off, so graphs stay at the view model's own value. Basic
+            // program info follows the module's override when it has one and otherwise also stays
+            // at the view model's own value.
             RegisterViewFactory<ClientReportView, ClientReportGenieViewModel>("ClientReportGraphsView", "ReportRegion", (vm) => 
             {
                 vm.ShowNumbers = false;
+                ApplyBasicProgramInfoOverride(vm);
                 vm.ShowPersonalizationData = ShowPersonalizationData;
                 vm.ShowAdaptationManagerStep = ShowAdaptationManagerStep;
                 vm.ShowFittingLevel = ShowFittingLevel;
@@ -62,11 +72,13 @@
                 vm.ShowMpoAsRelative = ShowMpoAsRelative;
             });
 
-            // Only graphs are switched off, so numbers and basic program info stay at the view
-            // model's own values.
+            // Only graphs are switched off, so numbers stay at the view model's own value. Basic
+            // program info follows the module's override when it has one and otherwise also stays
+            // at the view model's own value.
             RegisterViewFactory<ClientReportView, ClientReportGenieViewModel>("ClientReportNumbersView", "ReportRegion", (vm) => 
             {
                 vm.ShowGraphs = false;
+                ApplyBasicProgramInfoOverride(vm);
                 vm.ShowPersonalizationData = ShowPersonalizationData;
                 vm.ShowAdaptationManagerStep = ShowAdaptationManagerStep;
                 vm.ShowFittingLevel = ShowFittingLevel;
@@ -75,9 +87,10 @@
             });
 
             // No section is forced off here, so every flag not listed keeps the view model's own
-            // value.
+            // value. Basic program info does so only while the module's override is unset.
             RegisterViewFactory<ClientReportView, ClientReportGenieViewModel>("ClientReportFullView", "ReportRegion", (vm) => 
             {
+                ApplyBasicProgramInfoOverride(vm);
                 vm.ShowPersonalizationData = ShowPersonalizationData;
                 vm.ShowAdaptationManagerStep = ShowAdaptationManagerStep;
                 vm.ShowFittingLevel = ShowFittingLevel;
@@ -100,5 +113,18 @@
                 clientReportViewModel.IsTransferSettingsReport = true;
             });
         }
+
+        /// <summary>
+        /// Applies <see cref="BasicProgramInfoOverride"/> to the view model when it has a value.
+        /// Left at null, the view model keeps its own basic program info setting.
+        /// </summary>
+        private void ApplyBasicProgramInfoOverride(ClientReportGenieViewModel vm)
+        {
+            var basicProgramInfo = BasicProgramInfoOverride;
+            if (basicProgramInfo.HasValue)
+            {
+                vm.ShowBasicProgramInfo = basicProgramInfo.Value;
+            }
+        }
     }
 }
